Some audio files cannot be read because their channels have no speaker positions the resampler can use. One case is a stream without channel order whose count has no standard layout, such as nine channels. The other is ambisonic audio of first order or above. Both stop with an error while the resampler is set up. They should play instead. Unpositioned channels should be shared evenly among the output channels without raising the peak level. Ambisonic audio should give a sensible left and right in stereo, and its omnidirectional signal otherwise. Streams that already work must sound the same.

The resampler setup takes a default layout for the output from _outChannels and, for an input without channel order, a default layout for its channel count. Both go to swr_alloc_set_opts2, and swr_init then has to work out how input channels map to output channels. That derivation rests entirely on speaker positions, so it works only when both sides have them.

The comment there promises that an unordered layout is given the default one for its count, but that is only half true. For a count that matches no standard arrangement, av_channel_layout_default leaves the order unspecified and fills in nothing but the number. If that number differs from the output count, libswresample has no basis for a mix and swr_init returns a negative code. The context is then freed and Check reports the failure under "initialize resampler".

Ambisonic input reaches the same end by another road. Its order is not unspecified, so it is handed over as it stands, yet its channels are components of a sound field rather than loudspeakers. The automatic mix in libswresample does not accept such a layout, even when the input and output counts happen to agree.

The library has a direct answer to both: swr_set_matrix supplies the gains explicitly, on a context that is allocated but not yet initialized. That slot exists exactly between the check on the allocation and the call to swr_init. I prefer it to mixing by hand after conversion, because the resampler then still does the format, rate and channel work in one pass and the output buffers keep their present shape. Pretending that nine channels are some neighbouring standard layout would be worse, since the count passed in must match the data.

The matrix must stay away from everything that works today. I build one only in two cases: the input is ambisonic with at least four channels, or one of the two layouts is still unspecified and the counts differ. A six-channel raw stream gets a default layout with positions, so it yields no matrix and goes to swr_init as now. An unspecified input with the same count as the output also yields none, because there the channels can pass straight through.

For unpositioned channels I deal inputs out to outputs in turn and divide by the number of inputs sharing each output. The division matters: plain summing of many full-scale channels would run far past full scale in float, whereas an average cannot exceed the loudest input before rate conversion. Should the output have more channels than the input, the inputs repeat across the outputs at full gain, so no output is left silent.

Take nine unordered channels going to stereo. Under the present lines the input layout stays unspecified, 9 differs from 2, swr_init fails and the reader gets an error. Under the new ones the left output takes channels 0, 2, 4, 6 and 8 at 0.2 each, and the right takes 1, 3, 5 and 7 at 0.25 each. If every input carries a constant 1.0, both rows sum to 1.0.

For ambisonic input FFmpeg documents ACN channel order and SN3D normalization, so channel 0 is the omnidirectional signal and channel 1 the left-right component, positive to the left. Half the sum and half the difference of those two behave like a pair of cardioid microphones facing left and right. With four input channels and stereo output, a source hard left has 1.0 in both channels and gives 1.0 on the left and 0.0 on the right; a source in front has 1.0 and 0.0 and gives 0.5 on each side. Today the same stream ends in the initialization error. For any output count other than two I send channel 0 to every output at full gain, which loses direction but keeps the content. A proper decoder for larger speaker sets would be a feature of its own.

The lower bound of four channels keeps the left-right component available and leaves a single-channel ambisonic stream on its existing path. Some ambisonic streams carry an extra head-locked stereo pair after the field components. Those channels get a gain of zero here, so they are dropped; telling them apart needs the ambisonic order, and I would rather leave that out than guess from the count.

There is one hazard with swr_set_matrix. It writes into fixed-size tables inside the context, while the library's own limit of 64 channels is enforced elsewhere. I therefore build no matrix when either side has more than 64 channels, so such a stream is turned away by the library as before. The gains themselves live in an ordinary managed array, pinned only for the duration of the call, and the stride is the frame's channel count because each row holds one gain per input.

Error handling needs a little care, because the context is already allocated when the matrix is set. I keep the return value in the same result variable and call swr_init only if it is not negative. Either failure then falls into the existing branch that frees the context and raises the existing message, so no new way to leak appears. The gains have to be worked out before the two layouts are uninitialized, which is why that step comes ahead of the allocation. Nothing changes in the fields recorded afterwards: the frame's own layout is still what gets stored, and a later change of format rebuilds the mix along with the resampler.

Tests should pin down a nine-channel WAV without a channel mask, read as stereo, with a distinct constant in each channel so that the two averages can be checked away from the ends. A six-channel file should compare equal to its present output, to prove that ordinary layouts are untouched. An ambisonic sample with signal only in channels 0 and 1 would settle the sign of left and right, which is the easiest thing to get backwards. The existing reader tests construct the reader from a WAV path and settings, so the first of these probably fits beside them easily.

@@ -1,9 +1,16 @@
+using System;
 using FFmpeg.AutoGen;
 
 namespace ValtaTo.Core.Platforms.Ffmpeg
 {
     public sealed partial class FfmpegAudioReader
     {
+        // The most channels libswresample handles; its mix tables have no room for more.
+        private const int MaxMixChannels = 64;
+
+        // First-order ambisonics: the omnidirectional signal and one component per axis.
+        private const int FirstOrderAmbisonicChannels = 4;
+
         /// <summary>
         /// Resamples the decoded frame to planar float at the output rate and channel count and
         /// queues the result, leaving out the first skipInputSamples input samples.
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// Sets up the resampler for the current frame's layout, rate and format, first draining
-        /// the old one when the input format changed mid-stream.
+        /// the old one when the input format changed mid-stream. Channels without usable speaker
+        /// positions are mixed to the output by explicit gains.
         /// </summary>
         private unsafe void EnsureResampler()
         {
@@ -75,7 +83,8 @@
             AVChannelLayout outLayout;
             ffmpeg.av_channel_layout_default(&outLayout, _outChannels);
 
-            // A layout without channel order (e.g. raw PCM) is given the default one for its count.
+            // A layout without channel order (e.g. raw PCM) is given the default one for its count;
+            // it stays without order when that count has none.
             AVChannelLayout swrLayout;
             if (_frame->ch_layout.order == AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC)
             {
@@ -85,6 +94,8 @@
             {
                 Check(ffmpeg.av_channel_layout_copy(&swrLayout, &_frame->ch_layout), "copy channel layout");
             }
+
+            double[] mix = CreateMixMatrix(&swrLayout, &outLayout);
 
             SwrContext* swr = null;
             int result = ffmpeg.swr_alloc_set_opts2(&swr, &outLayout, AVSampleFormat.AV_SAMPLE_FMT_FLTP, _outRate,
@@ -93,7 +104,19 @@
             ffmpeg.av_channel_layout_uninit(&outLayout);
             Check(result, "set up resampler");
 
-            result = ffmpeg.swr_init(swr);
+            if (mix != null)
+            {
+                fixed (double* matrix = mix)
+                {
+                    result = ffmpeg.swr_set_matrix(swr, matrix, _frame->ch_layout.nb_channels);
+                }
+            }
+
+            if (result >= 0)
+            {
+                result = ffmpeg.swr_init(swr);
+            }
+
             if (result < 0)
             {
                 ffmpeg.swr_free(&swr);
@@ -109,5 +132,69 @@
             _swrInRate = _frame->sample_rate;
             _swrInFormat = _frame->format;
         }
+
+        /// <summary>
+        /// Returns the gains for layouts the resampler cannot derive a mix for, one row of input
+        /// gains per output channel, or null when it needs no help.
+        /// </summary>
+        private static unsafe double[] CreateMixMatrix(AVChannelLayout* input, AVChannelLayout* output)
+        {
+            int inChannels = input->nb_channels;
+            int outChannels = output->nb_channels;
+            if (Math.Max(inChannels, outChannels) > MaxMixChannels)
+            {
+                return null;
+            }
+
+            if (input->order == AVChannelOrder.AV_CHANNEL_ORDER_AMBISONIC && inChannels >= FirstOrderAmbisonicChannels)
+            {
+                return CreateAmbisonicMix(inChannels, outChannels);
+            }
+
+            bool unplaced = input->order == AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC ||
+                            output->order == AVChannelOrder.AV_CHANNEL_ORDER_UNSPEC;
+            return unplaced && inChannels != outChannels ? CreateEvenMix(inChannels, outChannels) : null;
+        }
+
+        /// <summary>
+        /// Deals the input channels out to the output channels in turn, averaging those that share
+        /// an output; inputs repeat when there are more outputs.
+        /// </summary>
+        private static double[] CreateEvenMix(int inChannels, int outChannels)
+        {
+            var mix = new double[inChannels * outChannels];
+            int routes = Math.Max(inChannels, outChannels);
+            for (int route = 0; route < routes; route++)
+            {
+                int channel = route % outChannels;
+                int sharing = (routes - channel + outChannels - 1) / outChannels;
+                mix[channel * inChannels + route % inChannels] = 1.0 / sharing;
+            }
+
+            return mix;
+        }
+
+        /// <summary>
+        /// Renders stereo as two cardioids facing left and right, and any other channel count as
+        /// the omnidirectional signal on every output.
+        /// </summary>
+        private static double[] CreateAmbisonicMix(int inChannels, int outChannels)
+        {
+            // Channel 0 is the omnidirectional signal, channel 1 the left-right one, positive left.
+            bool stereo = outChannels == 2;
+            var mix = new double[inChannels * outChannels];
+            for (int channel = 0; channel < outChannels; channel++)
+            {
+                mix[channel * inChannels] = stereo ? 0.5 : 1.0;
+            }
+
+            if (stereo)
+            {
+                mix[1] = 0.5;
+                mix[inChannels + 1] = -0.5;
+            }
+
+            return mix;
+        }
     }
 }
